The applied totals on the prior-year pending deductions screen (investments and job creation) can silently stop matching what is around them. When the selected taxpayer has no calculated settlement, the boxes keep whatever they showed before, which may be another taxpayer's figures. When the user edits a pending amount, nothing shows that the totals no longer correspond to it.

The totals should be blank when the taxpayer has none. An asterisk after the "applied" label should flag them as outdated while the pending amounts differ from those they were shown with. A successful save or recalculation should bring them up to date.

The two boxes txt0TOTINV and txt0TOTCRE are the only place on this screen where the user sees what was actually applied in the year. Their content comes from THAPF0LQ, while everything else the user types belongs to THAPF0DD. Nothing ties the two together once the totals are painted, so I want the screen to know which amounts the visible totals go with and to say so when that stops being true.

The first half of the problem sits in RellenarDatosCalculados. It looks up THAPF0LQ for the active person and, if NumeroRegistrosTabla returns 0, it simply returns. The comment there admits the consequence: the text boxes keep their current values. That is harmless on a fresh screen, but the same method also serves to reload the totals when another taxpayer tab is selected, and there the current values are the previous person's.

Take a first taxpayer whose row holds 300 in TOTINV and 120 in TOTCRE, and a second taxpayer with no THAPF0LQ row. Today, moving from the first to the second leaves 300 and 120 on screen under the second name, unless some other code happens to clear them. With the new lines the zero-row branch shows two empty strings, so the second taxpayer has blank totals. Blank is more honest than a zero, because zero would claim that a calculation ran and applied nothing.

The second half is about editing. Suppose the totals are 300 and 120 and a pending box reads 1.500,00. The user types 900 over it. At present nothing reacts, and 300 and 120 look as valid as before. After the change the label lblAplicada gains an asterisk as soon as the amount differs, and the figures themselves stay readable, since the user may still want to compare them with the next result.

I considered blanking the totals on any keystroke, which needs less code, but it throws away useful information and cannot be undone by retyping the old amount. I also considered recalculating on each change. That would go through GuardarCancelarRenta and save half-typed amounts, which is clearly wrong. Marking is the modest option and leaves the moment of calculation in the user's hands.

For detecting a change, a plain "something was typed" flag is tempting but fragile: loading a record also changes the text of the boxes, and a box may be reformatted without its amount changing. So I compare contents instead. Whenever the totals are shown, the screen remembers the text of each amount box, and each later change compares the current texts with the remembered ones. If the user goes back to the starting amounts, the mark disappears by itself.

The comparison has to be by amount rather than by characters. Under a Spanish culture, 1.500,00 and 1500 both parse to the same decimal, so retyping the figure without separators does not raise the mark, while 900 does. An empty box counts as zero, so clearing a box that showed 0,00 is not a change either. Text that does not parse, such as a lone minus sign, falls back to an ordinal comparison and is therefore marked until it becomes a number again. This relies on the boxes using the current culture, which is probably the case but should be confirmed.

The amount boxes are gathered from panel1, the panel handed to the tab control as its data panel, by walking its child controls and taking every TextBoxBase except the two totals. I prefer this to listing boxes by name, because the walk picks up whatever the designer places there. It does assume that the entry boxes derive from TextBoxBase, which is probable and worth a look in the designer file.

Order matters during loading. The boxes are registered at the end of the Load handler, after Inicializar, so the initial fill cannot raise the mark. When another record is loaded later, the changed texts may raise it for an instant, but InicializarCamposPantalla refreshes the totals after the base class has initialized the fields, and that refresh takes the new reference amounts and clears the mark. What still needs checking is that a tab change ends in that method once the record is in the boxes. If it did not, the mark could stay on wrongly for the new taxpayer.

With no totals on screen there is nothing to be outdated, so the comparison is skipped and a taxpayer with blank totals never gets the asterisk, however much is typed. That seems right: the mark means "these figures are old", not "you have unsaved work".

Saving needs attention too. Guardar and CalcularRenta both return the outcome of GuardarCancelarRenta without touching the totals themselves, so under the new rule the mark could outlive a perfectly good recalculation. Both now share one private method that makes the same call with the same arguments and, only on success, reads the totals again. On failure it returns false and leaves both the figures and the mark alone, since the typed amounts are still not the ones behind the totals. Guardar keeps its wait cursor and CalcularRenta still goes without one. Going back leaves the screen, so refreshing there would be pointless.

There are small side effects to accept. A failure while reading THAPF0LQ can now surface after a successful save, where previously that method did not read it; I let it propagate, as the rest of the class does. Also, both total values are read before either box is written, so a missing TOTCRE entry no longer leaves a new TOTINV beside an old TOTCRE. Blank totals should not affect what is stored, because these are calculated values, but I would verify that saving ignores the two boxes.

The mark is a bare asterisk added to the label text the screen already obtains through ObtenerLiteral. A full sentence would need a new literal in data that lives elsewhere, and hard-coding it would break the convention used for the other labels. I keep the label text in a field when PreparaPantalla sets it, so marking does not look the literal up again, in particular not while the shared state is switched to THAPF0LQ. The class keeps both constructors, so the frame loader and the economic activities screen open it exactly as they do now.

Tests should pin a few behaviours: switching from a taxpayer with totals to one with no row blanks both boxes; changing 1.500,00 to 900 adds the asterisk and changing it to 1500 removes it under a Spanish culture; typing with blank totals never adds it; a successful Guardar or CalcularRenta removes it and a failed one keeps it.

@@ -4,11 +4,13 @@
  * tabs, loads the screen and sets the label texts. To show the calculated totals it switches that
  * shared state to THAPF0LQ for a moment and then restores it. Saving, recalculating and going back
  * all go through GuardarCancelarRenta. CalculaPantalla runs CalculaJ1911 and reports its error
- * codes.
+ * codes. The totals are blank when the taxpayer has no THAPF0LQ row, and the label above them gets
+ * an asterisk while the pending amounts differ from the ones the totals were shown with.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Forms;
 using HAPF00.Logica;
 using HAPF00.Negocio;
@@ -24,9 +26,24 @@
     /// VentanaPantallaMarco. Los importes pendientes de los cinco ejercicios anteriores se guardan en
     /// THAPF0DD (INV95 a INV99 y CRE95 a CRE99); los del ejercicio (INV00 y CRE00) los calcula
     /// CalculaJ1910 y CalculaJ1911 deja lo aplicado en TOTINV y TOTCRE de THAPF0LQ.
+    /// Si se cambia un importe pendiente, lo aplicado se marca con un asterisco hasta que se guarde o
+    /// se recalcule, o hasta que se vuelva al importe de partida.
     /// </summary>
     public partial class HAPFJ1911PendientesEjerciciosAnteriores : PantallaMarco
     {
+        /// <summary>Se añade al rótulo de lo aplicado cuando los totales están desfasados.</summary>
+        private const string MarcaDesfasados = " *";
+
+        /// <summary>Cajas de panel1 con los importes, sin las dos de totales.</summary>
+        private readonly List<Control> cajasImporte = new List<Control>();
+
+        /// <summary>Texto que tenía cada caja de importe al mostrar los totales.</summary>
+        private readonly Dictionary<Control, string> importesDeTotales = new Dictionary<Control, string>();
+
+        private string rotuloAplicada = string.Empty;
+        private bool hayTotales;
+        private bool totalesDesfasados;
+
         public HAPFJ1911PendientesEjerciciosAnteriores()
         {
             try
@@ -66,6 +83,10 @@
                 Hapf00UtilFunciones.CargarPantalla(this, false);
                 PreparaPantalla();
                 Hapf00UtilFunciones.Inicializar(this);
+                // Registered last, so that filling the screen for the first time does not count as
+                // a change of the amounts.
+                RegistrarCajasImporte(panel1);
+                RecordarImportes();
             }
             catch (Exception)
             {
@@ -79,7 +100,8 @@
             lblTitulo.Text = Hapf00Puente.ObtenerLiteral("HAPFJ1911_t1");
             lblInversiones.Text = Hapf00Puente.ObtenerLiteral("HAPFJ1911_t2");
             lblCreacionEmpleo.Text = Hapf00Puente.ObtenerLiteral("HAPFJ1911_t3");
-            lblAplicada.Text = Hapf00Puente.ObtenerLiteral("HAPFJ1911_t4");
+            rotuloAplicada = Hapf00Puente.ObtenerLiteral("HAPFJ1911_t4");
+            lblAplicada.Text = rotuloAplicada;
             btnVolver.Text = Hapf00Puente.ObtenerLiteral("HAPFD1000_Resumen");
         }
 
@@ -92,7 +114,9 @@
         }
 
         /// <summary>
-        /// Muestra lo aplicado en el ejercicio, que CalculaJ1911 deja en THAPF0LQ.
+        /// Muestra lo aplicado en el ejercicio, que CalculaJ1911 deja en THAPF0LQ, o lo deja en blanco
+        /// si el contribuyente activo no tiene registro. Los importes que haya en pantalla pasan a ser
+        /// los de referencia para saber si los totales están desfasados.
         /// </summary>
         public void RellenarDatosCalculados()
         {
@@ -107,15 +131,18 @@
                 // This lookup keys on numDec, whereas RellenarDatosCarga sets numPer1.
                 Hapf00Declaraciones.Carpeta00.estado.numDec = Hapf00Funciones.DameNumPerActivo();
 
-                // With no THAPF0LQ rows the text boxes keep their current values.
+                // With no THAPF0LQ rows the text boxes are blanked; otherwise they would go on
+                // showing the totals of the taxpayer selected before.
                 if (Hapf00Puente.NumeroRegistrosTabla(Hapf00Declaraciones.Carpeta00.thapf0LQ) == 0)
+                {
+                    MostrarTotales(string.Empty, string.Empty);
                     return;
+                }
 
                 Dictionary<string, object> datos = Hapf00Puente.Tabla(Hapf00Declaraciones.Carpeta00.thapf0LQ);
                 // Reads the TOTINV and TOTCRE entries of the returned row; a missing key throws
-                // KeyNotFoundException.
-                txt0TOTINV.Text = datos["TOTINV"].ToString();
-                txt0TOTCRE.Text = datos["TOTCRE"].ToString();
+                // KeyNotFoundException before either text box is changed.
+                MostrarTotales(datos["TOTINV"].ToString(), datos["TOTCRE"].ToString());
             }
             finally
             {
@@ -126,7 +153,8 @@
         public override void InicializarCamposPantalla(bool pRegistroCargado)
         {
             base.InicializarCamposPantalla(pRegistroCargado);
-            // The calculated totals are refreshed after the base class has initialized the fields.
+            // The calculated totals are refreshed after the base class has initialized the fields,
+            // so the amounts remembered with them are those of the record now on screen.
             RellenarDatosCalculados();
         }
 
@@ -138,8 +166,7 @@
                 Hapf00UtilFunciones.CursorEspera();
                 // Returns true only when GuardarCancelarRenta succeeds. The wait cursor is set
                 // before the call.
-                if (Hapf00UtilPuente.GuardarCancelarRenta(this, string.Empty, false, epResultadoError))
-                    guardar = true;
+                guardar = GuardarYMostrarTotales();
             }
             catch (Exception)
             {
@@ -150,8 +177,8 @@
 
         public override bool CalcularRenta()
         {
-            // Makes the same call as Guardar, but without the wait cursor.
-            return Hapf00UtilPuente.GuardarCancelarRenta(this, string.Empty, false, epResultadoError);
+            // Does the same as Guardar, but without the wait cursor.
+            return GuardarYMostrarTotales();
         }
 
         public override bool CalculaPantalla()
@@ -170,6 +197,97 @@
             return calculado;
         }
 
+        /// <summary>
+        /// Guarda y, si ha ido bien, vuelve a leer lo aplicado. BtnVolverClick no lo necesita porque
+        /// abandona la pantalla.
+        /// </summary>
+        private bool GuardarYMostrarTotales()
+        {
+            // After a failed save the totals and their mark stay as they were.
+            if (!Hapf00UtilPuente.GuardarCancelarRenta(this, string.Empty, false, epResultadoError))
+                return false;
+            RellenarDatosCalculados();
+            return true;
+        }
+
+        private void MostrarTotales(string pInversiones, string pCreacionEmpleo)
+        {
+            txt0TOTINV.Text = pInversiones;
+            txt0TOTCRE.Text = pCreacionEmpleo;
+            hayTotales = !string.IsNullOrEmpty(pInversiones) || !string.IsNullOrEmpty(pCreacionEmpleo);
+            RecordarImportes();
+        }
+
+        /// <summary>
+        /// Busca las cajas de importe dentro del contenedor, a cualquier nivel, y vigila sus cambios.
+        /// </summary>
+        private void RegistrarCajasImporte(Control pContenedor)
+        {
+            foreach (Control control in pContenedor.Controls)
+            {
+                if (control == txt0TOTINV || control == txt0TOTCRE)
+                    continue;
+                if (control is TextBoxBase)
+                {
+                    cajasImporte.Add(control);
+                    control.TextChanged += ImporteTextChanged;
+                }
+                else
+                    RegistrarCajasImporte(control);
+            }
+        }
+
+        private void RecordarImportes()
+        {
+            importesDeTotales.Clear();
+            foreach (Control caja in cajasImporte)
+                importesDeTotales[caja] = caja.Text;
+            MarcarTotales(false);
+        }
+
+        private void ImporteTextChanged(object sender, EventArgs e)
+        {
+            // Blank totals cannot be outdated, so they are never marked.
+            MarcarTotales(hayTotales && HayImportesCambiados());
+        }
+
+        private bool HayImportesCambiados()
+        {
+            foreach (Control caja in cajasImporte)
+                if (!MismoImporte(importesDeTotales[caja], caja.Text))
+                    return true;
+            return false;
+        }
+
+        private void MarcarTotales(bool pDesfasados)
+        {
+            if (totalesDesfasados == pDesfasados)
+                return;
+            totalesDesfasados = pDesfasados;
+            lblAplicada.Text = pDesfasados ? rotuloAplicada + MarcaDesfasados : rotuloAplicada;
+        }
+
+        /// <summary>
+        /// Compara por valor, para que un cambio de formato no cuente como cambio de importe. Lo que
+        /// no es un número se compara como texto.
+        /// </summary>
+        private static bool MismoImporte(string pAnterior, string pActual)
+        {
+            decimal anterior;
+            decimal actual;
+            if (LeerImporte(pAnterior, out anterior) && LeerImporte(pActual, out actual))
+                return anterior == actual;
+            return string.Equals(pAnterior, pActual, StringComparison.Ordinal);
+        }
+
+        private static bool LeerImporte(string pTexto, out decimal pImporte)
+        {
+            // An empty box counts as zero.
+            pImporte = 0;
+            return string.IsNullOrWhiteSpace(pTexto)
+                || decimal.TryParse(pTexto, NumberStyles.Number, CultureInfo.CurrentCulture, out pImporte);
+        }
+
         private void TabContribuyenteSelectedIndexChanged(object sender, EventArgs e)
         {
             // Resets Tag to "0" before reloading the totals for the newly selected taxpayer.
